The upload takes the header row's column names exactly as they appear between the ';' separators. Padding around a name, as in "client_id; dc_flag", hides dc_flag and DEMAPP from their lookups. A trailing separator produces a blank name. A repeated name fails with a bare dictionary error. A header that lacks a column the job reads may fail only after the .xls backup has been written.

Header names should be trimmed and trailing separators tolerated. A blank, repeated or missing required name should stop the upload before anything is written, with a message that names the file and the column.

Right now `process` reads the first cell of the first imported row, splits it on ";" with `StringUtils.split`, and adds each piece to `foxproColumnIdxTable` under its zero-based position. The pieces are used verbatim. Everything after that relies on those names matching exactly. `foxproColumnIdxTable["dc_flag"]` and `foxproColumnIdxTable["DEMAPP"]` find the letter-named columns to trim and recode. `renameColumn` hands the same names to the table through `foxproColumnKeyTable`. The per-row loop reads `row["client_id"]` and `row["client_control_acct"]`. The bulk copy into csv_upload_clientacc then works with whatever names the columns ended up with.

The first weakness is padding. The header is typed or exported as free text, and "client_id; client_control_acct; dc_flag; DEMAPP" is an easy thing to produce. Unless `StringUtils.split` trims, and it probably does not since its only job here is splitting, the keys become " client_control_acct", " dc_flag" and " DEMAPP". The lookup `foxproColumnIdxTable["dc_flag"]` then throws KeyNotFoundException, and the whole file is rejected for a space. The same goes for padding at the end of the header cell. Even if those two lookups happened to pass, the renamed columns would carry the padded names into the row loop and the bulk copy.

The second weakness is blank names. A header ending in a separator, such as "client_id;client_control_acct;dc_flag;DEMAPP;", yields a fifth piece "" at position 4. That empty string goes into both maps, and `renameColumn` will probably try to give a column the name "". A DataTable does not accept that for a column it holds. A doubled separator in the middle has the same effect. Two blank pieces make `Add` throw ArgumentException, because "" is then a repeated key.

The third weakness is repeated names. The existing comment admits that a duplicate makes `Add` throw ArgumentException and stops the upload. That stop is right, but the message is the framework's generic "same key" text. It names neither the file nor the column, so whoever receives the file cannot tell what to fix.

The fourth weakness is ordering. A header without dc_flag fails early, at the dc_flag lookup. A header without DEMAPP passes the dc_flag trim, creates the backup folder and writes the .xls with `ExcelExportUtil.exportExcelFile`, and only then fails at the DEMAPP lookup. A header without client_id or client_control_acct gets further still and fails inside the row loop. In both later cases a backup file is left behind for an upload that never happened.

My plan is to move the header parsing into its own method. It trims every piece, works out the last position that holds a real name, and drops anything after it as trailing separators. It then adds the names from position 0 up to that last one, throwing InvalidDataException in three cases: a blank name before the last real one, a name that is already present (reporting both positions), or a header with no real name at all. A second method checks a fixed list of the four names that `process` reads by name and throws one InvalidDataException listing every missing one. `process` calls both right after the import, before `reverseDictionary`, and so before the dc_flag trim and the backup. InvalidDataException already lives in System.IO, which the file imports, so no new using is needed.

I considered handling middle blanks differently. `reverseDictionary` and `expandDatatable` are written around position gaps, so one option is to skip a middle blank and let `expandDatatable` invent an "UNKNOWN_TEMP_" name for it. I do not trust that path. `expandDatatable` appends a new column under the placeholder name and also maps the gap position to that same name. `renameColumn` would then probably try to give the column at the gap a name the table already holds. A blank in the middle of the header is also more likely a mistake in the file than something to paper over. Reporting it with its position is safer than loading data into an invented column. Because every position from 0 to the last real name still receives a name, the maps stay gap-free as they are today, and `expandDatatable` keeps doing nothing in practice.

Trailing blanks are a different case. A trailing separator is a common artefact of exporting. Dropping those pieces leaves exactly the named columns in the maps. Any imported column beyond the last named position keeps its letter name, which is what already happens to columns past the end of a header today, since only mapped positions are renamed.

I keep the comparison case-sensitive, as the default dictionary comparer is now. The names become column names for the bulk copy into csv_upload_clientacc, and folding case could change which destination columns they match. Trimming only removes whitespace that can never be part of a sensible column name.

An empty file deserves its own message. Today `tableImport.Rows[0]` throws IndexOutOfRangeException when the import yields no rows. A row whose first cell is DBNull gives "" through `ToString`, splits into nothing usable, and passes silently into a map holding a blank key. The new code reports "has no header row" for the first case. The no-names check catches the second.

Some examples. The header "client_id; client_control_acct; dc_flag; DEMAPP" currently dies at the dc_flag lookup with KeyNotFoundException. Under the new code the map holds client_id at 0, client_control_acct at 1, dc_flag at 2 and DEMAPP at 3. dc_flag is then reached through the letter `numberToColumnString` gives for 2, exactly as an unpadded header is today. The header "client_id;dc_flag;client_id" currently throws ArgumentException from `Add`. It now throws InvalidDataException saying the header of that file names column client_id twice, at positions 0 and 2. A header "client_id;client_control_acct;dc_flag;DEMAPP;" loads with four names instead of five.

For a header that lacks DEMAPP, the present code trims dc_flag, creates the backup folder and writes the .xls before failing. The new code throws "lacks column(s) DEMAPP" before `reverseDictionary` runs, so nothing is written and the checksum is never computed. For a well-formed header with no padding, every step is unchanged. The same positions land in the same maps, and the trim, backup, recode, rename, checksum stamping and bulk copy all behave as before. The job's current test asserts "2 rows loaded" for its test file and also runs the same upload a second time.

The comment above the old parsing block described the duplicate behaviour, and that text moves into the new method's summary. I also bring the file's opening summary in line so it says the names are trimmed and that blank, repeated or missing required names stop the upload. The summaries on `reverseDictionary` and `expandDatatable` remain accurate.

Tests should pin down several things. A padded header and a header with a trailing separator should both load the same two rows as the clean file. A repeated name should produce an InvalidDataException whose message carries the name and both positions. A blank name between two real ones should report its position. A header missing DEMAPP should fail with no .xls appearing under the backup path. An empty file should report a missing header row instead of an index error.

@@ -1,7 +1,9 @@
 /*
  * Loads a client account file whose first data row holds the real column names, joined by ';',
  * into csv_upload_clientacc. process imports every column as text, builds foxproColumnIdxTable
- * (name to position) from that row and its reverse foxproColumnKeyTable, drops the row, fills
+ * (trimmed name to position) from that row, stopping before anything is written when a name is
+ * blank or repeated or a column it reads by name is missing, and builds its reverse
+ * foxproColumnKeyTable, drops the row, fills
  * position gaps with placeholder columns, trims dc_flag, saves an .xls copy under the backup path,
  * recodes DEMAPP and renames the letter-named columns to the header names. Before the bulk copy it
  * logs a repeat upload found by file checksum, stamps time, user and checksum on every row, and
@@ -38,6 +40,12 @@
         Dictionary<int, string> foxproColumnKeyTable;
         Dictionary<string, int> foxproColumnIdxTable;
 
+        /// <summary>
+        /// Header names that process reads by name: dc_flag and DEMAPP are rewritten before the
+        /// rename, client_id and client_control_acct are checked against the database after it.
+        /// </summary>
+        static readonly string[] requiredHeaderColumns = { "dc_flag", "DEMAPP", "client_id", "client_control_acct" };
+
         public FileInfo fileInfo { get; set; }
 
         public CSVUploadClientAccALBEVIO(string a_file, DateTime a_sysdate, ParameterRow a_importInfo)
@@ -117,6 +125,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds foxproColumnIdxTable from the header row text, position i being the zero-based
+        /// place of the name in that row. Each name is trimmed before it is used, so padding around
+        /// a separator does not hide dc_flag or DEMAPP. Blank names after the last real one (a
+        /// trailing separator) are dropped; a blank name before it, a name that appears twice or a
+        /// header with no name at all stops the upload with an InvalidDataException naming the
+        /// file and the offending name or position.
+        /// </summary>
+        void buildHeaderDefinition(string _headerLine)
+        {
+            var headerDefinitionParams = StringUtils.split(_headerLine, ";");
+
+            // the last position that holds a real name; anything after it is a trailing separator
+            var lastNamed = -1;
+
+            for (int i = 0; i < headerDefinitionParams.Length; i++)
+            {
+                if (headerDefinitionParams[i] != null && headerDefinitionParams[i].Trim().Length > 0)
+                    lastNamed = i;
+            }
+
+            if (lastNamed < 0)
+                throw new InvalidDataException("Header row of " + processFile + " holds no column names");
+
+            foxproColumnIdxTable = new Dictionary<string, int>();
+
+            for (int i = 0; i <= lastNamed; i++)
+            {
+                var name = headerDefinitionParams[i] == null ? "" : headerDefinitionParams[i].Trim();
+
+                if (name.Length == 0)
+                    throw new InvalidDataException("Header row of " + processFile + " has a blank column name at position " + i);
+
+                if (foxproColumnIdxTable.ContainsKey(name))
+                    throw new InvalidDataException("Header row of " + processFile + " names column " + name + " twice, at positions " + foxproColumnIdxTable[name] + " and " + i);
+
+                foxproColumnIdxTable.Add(name, i);
+            }
+        }
+
+        /// <summary>
+        /// Stops the upload before the backup is written when the header row lacks any column that
+        /// process reads by name, listing every missing one.
+        /// </summary>
+        void checkRequiredHeaderColumns()
+        {
+            var missing = new List<string>();
+
+            foreach (var name in requiredHeaderColumns)
+            {
+                if (!foxproColumnIdxTable.ContainsKey(name))
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidDataException("Header row of " + processFile + " lacks column(s) " + string.Join(", ", missing.ToArray()));
+        }
+
         public int process()
         {
             // prepare csv utility
@@ -134,16 +200,15 @@
 
             csv.importToTable(tableImport);
 
-            // break down the header
-            var headerDefinitionParams = StringUtils.split(tableImport.Rows[0][0].ToString(), ";");
-            {
-                // Position i is the zero-based place of the name in the header row; a name that
-                // appears twice makes Add throw ArgumentException and stops the whole upload.
-                foxproColumnIdxTable = new Dictionary<string, int>();
-                
-                for(int i = 0 ; i < headerDefinitionParams.Length ; i++)
-                    foxproColumnIdxTable.Add(headerDefinitionParams[i], i);
-            }
+            // a file without even the header row has nothing to map the columns with
+            if (tableImport.Rows.Count == 0)
+                throw new InvalidDataException("File " + processFile + " has no header row");
+
+            // break down the header into trimmed names
+            buildHeaderDefinition(tableImport.Rows[0][0].ToString());
+
+            // every column read by name below must be in the header before anything is written
+            checkRequiredHeaderColumns();
 
             // reverse dictionary
             reverseDictionary();
